Anyone who builds a cephalometric image from a size, from pixel data or from another image gets one without its acquisition details. The marker is unknown, the dose-area product is -1, and voltage and current are 0. The real values have to be filled in afterwards, one property at a time, and a forgotten one looks just like a value that was never known. It should be possible to supply the marker description, dose-area product, kV and mA together when the image is created, in all three cases. Existing ways of creating an image must keep giving today's defaults.

Three ways of creating this image end in the same place. The size constructor, the pixel-data constructor and the conversion from IImage each hand their arguments to the base class and then call Initialize(), which sets an UNKNOWN position with a NO_MARKER letter, a dose-area product of -1, and 0 for both VoltageKV and ElectricCurrentMA. None of the three has a parameter for any of these values. According to the header comment, only the ICephImage copy constructor takes them from somewhere, and that needs a source that is already a ceph image.

The gap matters most for the conversion. Its own comment says that it copies what the base constructor copies and that the four values start from the defaults. Code that filters or crops a picture and ends up with a plain IImage probably still knows the exposure, but has to put it back by assigning four properties. Missing one is silent: a current left at 0 cannot be told apart from one that nobody supplied. Taking the four together in the constructor makes the compiler ask for every one.

I want an overload beside each of the three constructors, with the extra parameters in the order Initialize() already uses: marker description, dose-area product, voltage, current. Each overload calls the same base constructor as its shorter neighbour and then stores what it was given. A four-parameter form of Initialize does the storing, and the parameterless one builds its marker and passes it on with -1, 0 and 0. That keeps a single place where the values are written for every constructor but the ICephImage copy constructor, and the defaults stay in one spot too.

Optional parameters on the existing constructors would be shorter, but they suit this badly. They would alter the signatures that already compiled callers bind to, and they would let someone pass a voltage and forget the current, which is the very slip I want to prevent. They would also need a default for the marker, and that is an object built at run time, not a constant.

Another option is to take an ICephImage as the source of the values next to the pixels. That looks neat for the filtering case, but it does nothing for an image that comes straight from raw data, where no ceph image exists yet. It would also add a three-argument form beside the one taking width, height and T[] data, and a call passing a literal null there could become ambiguous. The new forms take six, seven and five arguments against two, three and one today, so no present call can be drawn to them.

Take a 2400 by 1800 image with a dose-area product of 35, 80 kV and 10 mA. Under the present lines the size constructor gives -1, 0 and 0 whatever the caller knows, and the real figures need separate assignments. With the new overload, passing the marker, 35, 80f and 10f gives a DoseAreaProduct of 35, a VoltageKV of 80 and an ElectricCurrentMA of 10 as soon as construction finishes. The plain two-argument call for the same size still gives -1, 0 and 0 with the UNKNOWN, NO_MARKER description.

The conversion overload deserves a thought about its argument. Its parameter is an IImage, so a ceph image can be passed as well, probably to keep the pixels but correct the exposure. The values handed in are then the ones stored, because they are written after the base constructor has run. If the source carries 35 and the caller passes 40, DoseAreaProduct is 40. I say in the comment that the given values win, since a reader might expect the source's own figures to survive.

One limit remains. The header says the ICephImage copy constructor reads ExposurekV and ExposuremA into VoltageKV and ElectricCurrentMA. The overloads set only the latter pair, just as Initialize() does today. Whether a voltage handed in at creation survives a later copy therefore depends on how those names relate on the source, and that still has to be checked. Making them agree would change what copies yield today, so I leave it alone.

I add no validation. The present code accepts -1 as the starting dose-area product, so refusing negative numbers would reject a value the class itself uses, and a caller who knows the voltage but not the dose can pass -1 honestly. The marker description is stored as given, without a copy. If it is a reference type, the image and the caller share it, and the comment on the storing method says it is kept as is. Voltage and current are both floats, so swapping them compiles; naming the parameters voltageKV and electricCurrentMA with their units is the protection I can offer there.

A test should create an image through each of the three new overloads with four distinct values, for instance 35, 80 and 10 with a marker that is not the default, and check each property separately so that a swapped pair shows up. It should also confirm that the data overload keeps the pixels it is given, that converting a ceph image with other figures yields the supplied ones, and that the three shorter constructors still produce -1, 0, 0 and the unknown marker. The header comment needs to mention the new forms, because its statement that those constructors reset the values would otherwise be only half true.

@@ -1,8 +1,9 @@
 /*
  * Carries a dose-area product, a voltage in kV, a current in mA and a left/right marker
  * description alongside a reconstructed image. The size, data and IImage constructors reset these
- * values through Initialize. Only the ICephImage copy constructor takes them from its source,
- * reading ExposurekV and ExposuremA into VoltageKV and ElectricCurrentMA.
+ * values through Initialize, and each has an overload that takes all four from the caller instead.
+ * Only the ICephImage copy constructor takes them from its source, reading ExposurekV and ExposuremA
+ * into VoltageKV and ElectricCurrentMA.
  */
 using Evvovik.DataProcessing.Base.Definitions;
 
@@ -19,10 +20,32 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates an image of the given size that carries the given marker description,
+        /// dose-area product, voltage in kV and current in mA from the start.
+        /// </summary>
+        public BasicCephImage(int width, int height, LRDescriptionType lrDescription,
+                              int doseAreaProduct, float voltageKV, float electricCurrentMA)
+            : base(width, height)
+        {
+            Initialize(lrDescription, doseAreaProduct, voltageKV, electricCurrentMA);
+        }
+
         public BasicCephImage(int width, int height, T[] data)
             : base(width, height, data)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates an image from pixel data together with the marker description, dose-area
+        /// product, voltage in kV and current in mA that belong to it.
+        /// </summary>
+        public BasicCephImage(int width, int height, T[] data, LRDescriptionType lrDescription,
+                              int doseAreaProduct, float voltageKV, float electricCurrentMA)
+            : base(width, height, data)
+        {
+            Initialize(lrDescription, doseAreaProduct, voltageKV, electricCurrentMA);
         }
 
         public BasicCephImage(ICephImage<T> rhs)
@@ -36,12 +59,24 @@
 
         /// <summary>
         /// A conversion from any image copies only what the base constructor copies; the four
-        /// values here start from the Initialize defaults.
+        /// values here start from the Initialize defaults. Use the overload with the four values
+        /// when they are known.
         /// </summary>
         public BasicCephImage(IImage<T> rhs)
             : base(rhs)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Converts any image and gives it the four values handed in. They win even when the
+        /// source is itself a ceph image with values of its own.
+        /// </summary>
+        public BasicCephImage(IImage<T> rhs, LRDescriptionType lrDescription,
+                              int doseAreaProduct, float voltageKV, float electricCurrentMA)
+            : base(rhs)
+        {
+            Initialize(lrDescription, doseAreaProduct, voltageKV, electricCurrentMA);
         }
 
         #endregion constructors
@@ -79,15 +114,26 @@
         /// </summary>
         private void Initialize()
         {
-            LRDescription = new LRDescriptionType
+            var noMarking = new LRDescriptionType
                             {
                                 Position = LRDescriptionType.PositionType.UNKNOWN,
                                 Letter = LRDescriptionType.LetterType.NO_MARKER
                             };
 
-            DoseAreaProduct = -1;
-            VoltageKV = 0;
-            ElectricCurrentMA = 0; 
+            Initialize(noMarking, -1, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores the four values as they are, without checking or copying them. A dose-area
+        /// product of -1 is also what an image starts with when none is given.
+        /// </summary>
+        private void Initialize(LRDescriptionType lrDescription, int doseAreaProduct,
+                                float voltageKV, float electricCurrentMA)
+        {
+            LRDescription = lrDescription;
+            DoseAreaProduct = doseAreaProduct;
+            VoltageKV = voltageKV;
+            ElectricCurrentMA = electricCurrentMA;
         }
         #endregion private
     }
